A key/value selector remembers its choice only as a position. When its list is filled again, whatever entry now stands at that position becomes the choice, and nothing announces that the selected value changed. A panel that refreshes its choices can end up on an option the user never picked.

Let a selector opt in to keeping the chosen key across refills. If the new list lacks the key, nothing is selected until it returns or something else is chosen. Listeners hear about the selection after each such refill, and clones behave alike. Selectors that do not opt in must behave as today.

The selector stores its choice in _selectedIndex and nowhere else. SelectedValue is worked out on demand from that number and the present content of _itemSource. That is fine as long as the list stands still, but the number means something only relative to one particular list.

SetValue clears the collection, adds the new entries, and touches _selectedIndex only when it has run past the end, in which case it moves to the last entry. The ItemSource setter does even less: it swaps the collection and leaves the index alone. Neither looks at which entry was chosen before. Both announce ItemSource and say nothing about SelectedIndex or SelectedValue, although the latter may now give a different pair.

Take a list with keys A, B and C and SelectedIndex 1, so B is chosen. Calling SetValue with A and C leaves the index at 1, because 1 is still below the count of 2, and SelectedValue is now C. Calling it with X, A and B also leaves 1, and the choice becomes A even though B is still there at position 2. With no control attached, no selection notification goes out in either case.

The need is real in this program: the gridding options refill a polygon type selector through SetValue with whatever a provider returns, and the LiDAR options react to the SelectedIndex notification of a selector. A refill that quietly changes the meaning of the index can probably carry a wrong setting into a run.

I do not want to change this for everybody. Some callers may rely on the position surviving a refill, for instance when two lists run in parallel and only the index matters. So I make it a property, KeepSelectedKey, which is false by default. With it off, SetValue still clears, adds, clamps and announces in the same order, and the ItemSource setter still assigns and announces.

I follow the key rather than the whole pair. Values can be rebuilt objects, such as the options models that the multi-file header adds under a data source key, and a fresh instance need not equal the old one. The key is what identifies the entry to the user. It is compared with EqualityComparer<TKey>.Default, the same way SetField compares in the base class. If a list holds the same key twice, the first match wins, which is acceptable because such a list has no clear identity to follow anyway.

When the new list lacks the key, I have to choose between falling back to another entry and selecting nothing. Falling back is exactly the silent substitution I want to avoid, so the index becomes -1 and the key is remembered. With the option on, the A and C refill therefore gives SelectedIndex -1 and a default SelectedValue. A further refill with C, A and B gives index 2 and B again, while the X, A and B refill goes straight to index 2.

The key can also come back through AddValue, since lists are built entry by entry as well. After announcing ItemSource, AddValue therefore looks for the remembered key and selects it through the normal SelectedIndex setter. If no key is awaited, AddValue does only what it does now. I keep a separate flag for whether a key is awaited instead of testing the key for null, because TKey can be a value type and a null string is a possible key.

Waiting must end as soon as somebody makes a choice. The SelectedIndex setter drops the remembered key, and it does so ahead of the equality check, so that explicitly choosing nothing while nothing is selected also counts. The SelectedValue setter goes through SelectedIndex, so it follows the same rule without any code of its own.

The awkward part is a bound combo box. When its items are cleared or swapped, it can write -1 back into SelectedIndex in the middle of the refill. That is no decision by the user, so while a refill is under way a write of -1 leaves the remembered key in place. An index of zero or more written in that time still counts as a choice, for example from a handler that reacts to ItemSource and picks an entry itself.

This is also why the key is captured before the list is touched and looked up twice, once before ItemSource is announced and once after. The first lookup means a handler reading SelectedValue during that announcement already gets the right entry. The second repairs the index if the control has reset it. If a handler has chosen something itself in between, the key is no longer awaited and the second lookup does nothing.

After such a refill I always announce SelectedIndex and SelectedValue, even when the number is unchanged. The control may be displaying no selection, and the value under the same key may be a different object. The refilling flag is reset in a finally block, so a handler that throws cannot leave the selector treating later -1 writes as noise. If there was no valid selection to take a key from and none is awaited, the index is kept or clamped to the last entry, as SetValue does now.

Clone passes the entries and the index to the constructor, which would lose the option and any awaited key. The copy has to take both over, otherwise a cloned set of options would go back to following positions. Turning the option off also forgets an awaited key, so that a later AddValue does not select anything unexpectedly.

Tests should pin the default first: the A and C refill with the option off still gives C at index 1. With it on, they should cover a moved key, a missing key that returns by SetValue and by AddValue, a different choice made in between, and a replaced ItemSource. A PropertyChanged handler that sets SelectedIndex to -1 on the ItemSource notification can stand in for the combo box, and the key should still be selected at the end. A clone taken while a key is awaited should pick it up when it is added, and the original should not be affected.

@@ -164,10 +164,15 @@
     }
 
     /// <summary>
-    /// A list of key/value choices with one selected entry; bound to a combo box row.
+    /// A list of key/value choices with one selected entry; bound to a combo box row. The selection is a
+    /// position in the list, or follows the selected key when <see cref="KeepSelectedKey"/> is set.
     /// </summary>
     public class KeyValueSelectorVm<TKey, TValue> : BaseVm
     {
+        private bool _keepSelectedKey;
+        private bool _isFilling;
+        private bool _hasAwaitedKey;
+        private TKey _awaitedKey;
         private ObservableCollection<KeyValuePair<TKey, TValue>> _itemSource = new ObservableCollection<KeyValuePair<TKey, TValue>>();
         private int _selectedIndex = -1;
 
@@ -186,7 +191,13 @@
             get { return _itemSource; }
             set
             {
-                _itemSource = value ?? new ObservableCollection<KeyValuePair<TKey, TValue>>();
+                var items = value ?? new ObservableCollection<KeyValuePair<TKey, TValue>>();
+                if (_keepSelectedKey)
+                {
+                    FillAndFollowKey(() => _itemSource = items);
+                    return;
+                }
+                _itemSource = items;
                 NotifyPropertyChanged("ItemSource");
             }
         }
@@ -196,6 +207,9 @@
             get { return _selectedIndex; }
             set
             {
+                // A bound control may write -1 while the list is refilled; that is not a choice.
+                if (value >= 0 || !_isFilling)
+                    _hasAwaitedKey = false;
                 if (_selectedIndex == value)
                     return;
                 _selectedIndex = value;
@@ -204,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// True to keep the selected key, not its position, when the list is filled again by
+        /// <see cref="ItemSource"/> or SetValue. While the new list lacks the key nothing is selected; the
+        /// entry is selected again once the key is back, unless another choice was made before.
+        /// False by default.
+        /// </summary>
+        public bool KeepSelectedKey
+        {
+            get { return _keepSelectedKey; }
+            set
+            {
+                if (!value)
+                    _hasAwaitedKey = false;
+                SetField(ref _keepSelectedKey, value, "KeepSelectedKey");
+            }
+        }
+
         public KeyValuePair<TKey, TValue> SelectedValue
         {
             get { return _selectedIndex >= 0 && _selectedIndex < _itemSource.Count ? _itemSource[_selectedIndex] : default(KeyValuePair<TKey, TValue>); }
@@ -214,6 +245,9 @@
         {
             _itemSource.Add(item);
             NotifyPropertyChanged("ItemSource");
+            var awaitedIndex = _hasAwaitedKey ? IndexOfKey(_awaitedKey) : -1;
+            if (awaitedIndex >= 0)
+                SelectedIndex = awaitedIndex;
         }
 
         public void AddValue(TKey key, TValue value)
@@ -224,14 +258,73 @@
         public void SetValue(IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
             var list = items == null ? new List<KeyValuePair<TKey, TValue>>() : items.ToList();
-            _itemSource.Clear();
-            foreach (var item in list)
-                _itemSource.Add(item);
+            if (_keepSelectedKey)
+            {
+                FillAndFollowKey(() => FillItems(list));
+                return;
+            }
+            FillItems(list);
             if (_selectedIndex >= _itemSource.Count)
                 _selectedIndex = _itemSource.Count - 1;
             NotifyPropertyChanged("ItemSource");
         }
 
+        private void FillItems(List<KeyValuePair<TKey, TValue>> items)
+        {
+            _itemSource.Clear();
+            foreach (var item in items)
+                _itemSource.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the list by <paramref name="fill"/>, puts the selection back on the key it had and
+        /// notifies of the list and the selection.
+        /// </summary>
+        private void FillAndFollowKey(Action fill)
+        {
+            if (_selectedIndex >= 0 && _selectedIndex < _itemSource.Count)
+            {
+                _awaitedKey = _itemSource[_selectedIndex].Key;
+                _hasAwaitedKey = true;
+            }
+            _isFilling = true;
+            try
+            {
+                fill();
+                if (_selectedIndex >= _itemSource.Count)
+                    _selectedIndex = _itemSource.Count - 1;
+                FollowAwaitedKey();
+                NotifyPropertyChanged("ItemSource");
+                // A bound control may have reset the index on the notification.
+                FollowAwaitedKey();
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+            if (_selectedIndex >= 0)
+                _hasAwaitedKey = false;
+            NotifyPropertyChanged("SelectedIndex");
+            NotifyPropertyChanged("SelectedValue");
+        }
+
+        private void FollowAwaitedKey()
+        {
+            if (_hasAwaitedKey)
+                _selectedIndex = IndexOfKey(_awaitedKey);
+        }
+
+        /// <summary>The position of the first entry with <paramref name="key"/>, or -1.</summary>
+        private int IndexOfKey(TKey key)
+        {
+            for (var i = 0; i < _itemSource.Count; i++)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(_itemSource[i].Key, key))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>Selects the first entry with <paramref name="value"/>.</summary>
         public void SelectValue(TValue value)
         {
@@ -241,7 +334,11 @@
 
         public KeyValueSelectorVm<TKey, TValue> Clone()
         {
-            return new KeyValueSelectorVm<TKey, TValue>(_itemSource.ToList(), _selectedIndex);
+            var copy = new KeyValueSelectorVm<TKey, TValue>(_itemSource.ToList(), _selectedIndex);
+            copy._keepSelectedKey = _keepSelectedKey;
+            copy._hasAwaitedKey = _hasAwaitedKey;
+            copy._awaitedKey = _awaitedKey;
+            return copy;
         }
     }
 
